The rules for heavy grids are written out over and over in the hard grid restrictions. Which direction carries the thicker bars is decided separately for the bar type, the minimum diameter and the maximum diameter. The limit on the diameter ratio appears both as 4 and as 0.25, and the 25 offset step is repeated as a bare number. Correcting one rule means finding every matching branch, and a missed one gives bounds that contradict each other. State each rule once, while every grid type and direction keeps the bar types, diameter bounds and offsets it has today.

The heavy grid logic rests on one small fact: for each heavy type, one direction holds bars that are at least as thick as those in the other. On HeavyLenghtwiseWork and HeavyBothWork that is the horizontal direction, and on HeavyCrosswiseWork it is the vertical one. Nothing in the present code says this directly. I have to reconstruct it from branches in GetReinforcementType, GetMinDiameterBySecondDiameter and GetMaxDiameterBySecondDiameter.

The two diameter methods are the worst part. Each branches first on the direction and then on the grid type, so each holds four returns with a rule plus one fallback. The horizontal and vertical halves are the same rule with the types swapped, and the maximum method is the minimum method with its factors moved. That makes eight rule returns expressing a single statement about the ratio between two diameters.

The limit itself also has two spellings. The minimum method multiplies by 0.25 and the maximum method multiplies by 4, and nothing ties the two numbers together. If someone changes the 4 and forgets a 0.25, the range offered for one direction no longer agrees with the range offered for the other. The code still compiles, and the mismatch shows up only as a strange choice of bars.

I want one predicate that answers whether a given direction is the thicker one for the current grid type. With it, both diameter methods become a short question asked twice: is the requested direction the thicker one, and if not, is the other one. If neither is, the type has no rule and the method returns its present fallback, 0 for the minimum and double.MaxValue for the maximum.

GetReinforcementType can use the same predicate. Today it returns Work for horizontal bars on the lengthwise type and for vertical bars on the crosswise type, which is exactly the thicker direction in both cases. HeavyBothWork is the exception, because its thinner vertical bars are working bars too. I keep that check explicit beside the predicate, since folding it into the predicate would break the diameter rule.

I consider merging the two diameter methods into one that hands back both bounds at once. It would save a little more, but it means changing the calling code as well, and two methods with clear names read well once their bodies are short. Keeping their names and signatures confines the work to the rules. A lookup table keyed by type and direction is another option, but it would still list every combination, which is the repetition I am trying to remove.

The ratio becomes a named constant of 4, and the lower bound divides by it instead of multiplying by 0.25. With doubles this is safe: 4 is a power of two, so dividing by 4 and multiplying by 0.25 give the same value for any diameter. I would be more careful with a limit such as 3, where the reciprocal is not exact, but that does not arise here.

Take a HeavyCrosswiseWork grid with a vertical bar of 20 and ask for the horizontal bounds. The present minimum goes through the horizontal half to the crosswise branch and returns 20 * 0.25, which is 5, while the maximum returns 20. In the new form horizontal is not the thicker direction but vertical is, so the minimum is 20 / 4, again 5, and the maximum is the other diameter, 20.

Take HeavyBothWork with a horizontal bar of 32 and ask for the vertical bounds. Today the minimum is 32 * 0.25, or 8, and the maximum is 32. With the predicate, vertical is not the thicker direction and horizontal is, so the results are 8 and 32 again. GetReinforcementType still answers Work for that vertical direction, through the explicit check on the type.

GetNearestOffset has the same weakness on a smaller scale. The number 25 stands in the comparison, in the returned minimum, in the division and in the multiplication, and all four have to agree for the result to be a multiple of the step. I give it one name. I make that constant an integer, because the literal passed to Pelvira.Util.FLT today is an integer and I do not want to affect how that call is resolved. The division still happens in double because rOffset is a double, so 112 still gives 100 and 113 still gives 125. The horizontal exception for the lengthwise type stays where it is, since it belongs to that type alone and does not follow from which bars are thicker.

One edge deserves a mention. The present diameter methods compare the direction with Horizontal and then with Vertical, so a third direction value would get no bound at all. In the new form such a value could pick up the bound for the thinner side. However, otherDir is already worked out as if only two directions exist, so the enumeration probably has just those two members. That is worth a quick check before merging.

A diameter of 0 in the other direction behaves as it does now. For a heavy type both bounds come out as 0, and dividing 0 by the ratio is harmless. Whether a grid can really reach that state depends on how the diameters are set, and I leave that question alone, because answering it differently would change which bars are offered.

Outside this class nothing should need to move. RfGridInstance creates the object with new RfHardGridRestrictions(this), and the constructor stays as it is. The predicate and both constants are private. The one difference in execution is that the grid type may be read twice within a single diameter query, where it is now read once. That is probably a plain property, so I do not expect it to matter.

A test should pin the whole small table rather than a sample: three heavy types and one type without a rule, each in both directions, checking the bar type and the diameters that remain available. Diameters exactly on a bound are the useful inputs, for example 5 and 20 against a vertical 20 on the crosswise type. For offsets I would check a value below 25, then 112 and 113, and an uneven horizontal offset such as 112 on the lengthwise type, which has to come back unchanged.

@@ -9,6 +9,16 @@
     /// </summary>
     public class RfHardGridRestrictions : RfGridGostRestrictions
     {
+
+        /// <summary>
+        /// Наибольшее отношение диаметров стержней двух направлений
+        /// </summary>
+        private const double MaxDiameterRatio = 4;
+
+        /// <summary>
+        /// Шаг, которому кратен отступ. Он же наименьший отступ
+        /// </summary>
+        private const int OffsetStep = 25;
 
         public RfHardGridRestrictions(RfGridInstance grid) : base(grid)
         {
@@ -29,17 +39,31 @@
         {
             RfGridType at = m_grid.GridType;
 
-            // Only the heavy types are named. Any other type falls through to distribution in both
-            // directions.
-            if (at == RfGridType.HeavyBothWork)
-                return RfReinfType.Work;
-            else if (at == RfGridType.HeavyLenghtwiseWork &&
-                dir == RfGridDistribDirection.Horizontal)
-                return RfReinfType.Work;
-            else if (at == RfGridType.HeavyCrosswiseWork &&
-                dir == RfGridDistribDirection.Vertical)
+            // With work in both directions the thinner bars are working ones too. On the other
+            // heavy types only the thicker direction works. Any other type falls through to
+            // distribution in both directions.
+            if (at == RfGridType.HeavyBothWork || IsThickerDirection(dir))
                 return RfReinfType.Work;
             return RfReinfType.Distrib;
+        }
+
+        /// <summary>
+        /// Проверить, что для данного типа сетки стержни заданного направления
+        /// должны быть не тоньше стержней другого направления
+        /// </summary>
+        private bool IsThickerDirection(RfGridDistribDirection dir)
+        {
+            RfGridType gridType = m_grid.GridType;
+
+            // With work in both directions the horizontal bars are the thicker ones, as on the
+            // lengthwise type.
+            if (gridType == RfGridType.HeavyLenghtwiseWork ||
+                gridType == RfGridType.HeavyBothWork)
+                return dir == RfGridDistribDirection.Horizontal;
+            else if (gridType == RfGridType.HeavyCrosswiseWork)
+                return dir == RfGridDistribDirection.Vertical;
+            // Any other type has no thicker direction.
+            return false;
         }
 
         /// <summary>
@@ -75,31 +99,17 @@
         /// </summary>
         private double GetMinDiameterBySecondDiameter(RfGridDistribDirection dir)
         {
-            RfGridType gridType = m_grid.GridType;
             RfGridDistribDirection otherDir = dir == RfGridDistribDirection.Horizontal
                 ? RfGridDistribDirection.Vertical : RfGridDistribDirection.Horizontal;
             double otherDiam = m_grid.GetBarDiameter(otherDir);
 
-            if (dir == RfGridDistribDirection.Horizontal)
-            {
-                // Horizontal bars on these types may not be thinner than the vertical ones. On the
-                // crosswise type they may go down to a quarter of the vertical diameter, e.g. a
-                // vertical bar of 20 allows 5.
-                if (gridType == RfGridType.HeavyLenghtwiseWork ||
-                    gridType == RfGridType.HeavyBothWork)
-                    return otherDiam;
-                else if (gridType == RfGridType.HeavyCrosswiseWork)
-                    return otherDiam * 0.25;
-            }
-            else if (dir == RfGridDistribDirection.Vertical)
-            {
-                if (gridType == RfGridType.HeavyLenghtwiseWork ||
-                    gridType == RfGridType.HeavyBothWork)
-                    return otherDiam * 0.25;
-                else if (gridType == RfGridType.HeavyCrosswiseWork)
-                    return otherDiam;
-            }
-            // A direction or type not listed sets no lower bound.
+            // The thicker bars may not go below the other diameter. The thinner ones may go down
+            // to the ratio limit, e.g. a thicker bar of 20 allows 5.
+            if (IsThickerDirection(dir))
+                return otherDiam;
+            else if (IsThickerDirection(otherDir))
+                return otherDiam / MaxDiameterRatio;
+            // A type with no thicker direction sets no lower bound.
             return 0;
         }
 
@@ -109,29 +119,16 @@
         /// </summary>
         private double GetMaxDiameterBySecondDiameter(RfGridDistribDirection dir)
         {
-            RfGridType gridType = m_grid.GridType;
             RfGridDistribDirection otherDir = dir == RfGridDistribDirection.Horizontal
                 ? RfGridDistribDirection.Vertical : RfGridDistribDirection.Horizontal;
             double otherDiam = m_grid.GetBarDiameter(otherDir);
 
-            if (dir == RfGridDistribDirection.Horizontal)
-            {
-                // This mirrors the minimum rule: the diameter ratio between the directions is held
-                // between 1 and 4.
-                if (gridType == RfGridType.HeavyLenghtwiseWork ||
-                    gridType == RfGridType.HeavyBothWork)
-                    return otherDiam * 4;
-                else if (gridType == RfGridType.HeavyCrosswiseWork)
-                    return otherDiam;
-            }
-            else if (dir == RfGridDistribDirection.Vertical)
-            {
-                if (gridType == RfGridType.HeavyLenghtwiseWork ||
-                    gridType == RfGridType.HeavyBothWork)
-                    return otherDiam;
-                else if (gridType == RfGridType.HeavyCrosswiseWork)
-                    return otherDiam * 4;
-            }
+            // This mirrors the minimum rule: the ratio of the thicker diameter to the thinner one
+            // is held between 1 and MaxDiameterRatio.
+            if (IsThickerDirection(dir))
+                return otherDiam * MaxDiameterRatio;
+            else if (IsThickerDirection(otherDir))
+                return otherDiam;
             // With no rule for the type there is no upper bound, so the max filter removes
             // nothing.
             return double.MaxValue;
@@ -149,8 +146,8 @@
 
           
 
-            if (Pelvira.Util.FLT(rOffset, 25))
-                return 25;
+            if (Pelvira.Util.FLT(rOffset, OffsetStep))
+                return OffsetStep;
             // For this type the horizontal offset is kept as entered, unlike the
             // other heavy types, which snap to a multiple of 25.
             if (m_grid.GridType == RfGridType.HeavyLenghtwiseWork && dir == RfGridDistribDirection.Horizontal)
@@ -158,9 +155,9 @@
                 return rOffset;
             }
 
-            // Rounds to the nearest multiple of 25, e.g. 112 gives 4.48 and so 100, while 113
-            // gives 4.52 and so 125. Values under 25 were already clamped to 25 above.
-            return Math.Round(rOffset / 25) * 25;
+            // Rounds to the nearest multiple of the step, e.g. 112 gives 4.48 and so 100, while
+            // 113 gives 4.52 and so 125. Values under one step were already raised to it above.
+            return Math.Round(rOffset / OffsetStep) * OffsetStep;
         }
     }
 }
